The registry probe only looks in the 64-bit view of the remote machine's registry. A 32-bit SQL Server instance on 64-bit Windows registers its instance name, setup and network keys in the 32-bit (WOW64) view, so the probe never sees it. The dashboard scan leaves such instances out. Asking for one named instance leaves its version, port and cluster flag unfilled. The probe should find instances in both views. Each instance should still appear once, and 64-bit instances should behave exactly as they do today.

Both scan entry points open the remote HKLM with `RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _ip, RegistryView.Registry64)` and read `SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL` from there. `ReadInstance` then reads Setup, `SuperSocketNetLib\Tcp\IPAll` and Cluster through that same key. Everything the probe learns comes from the 64-bit view. On 64-bit Windows, a 32-bit SQL Server installation writes its keys into the redirected 32-bit view. The 64-bit view does not show that name under `Instance Names\SQL`, so the probe behaves as if the instance does not exist.

Both methods suffer from this. `Scan()`, which pushes every instance to the dashboard, returns early when the 64-bit `Instance Names\SQL` key is missing. When the key exists, it enumerates only the 64-bit names. `Scan(DiscoveryResult)` is what the Active Directory, Browser and SCM probes call to enrich a result they already found. It looks up `_instanceName`, or "MSSQLSERVER" for the default instance, and does nothing when the value is absent. So a 32-bit instance found by the browser service still comes back without version, port or cluster flag.

Take a 64-bit machine with a single 32-bit named instance "SQLEXPRESS", whose instance ID sits only in the 32-bit view. Today `Scan(result)` with that name gets null from `GetValue` and leaves `IsClustered`, `Port` and the version unset. `Scan()` either returns at the null check or enumerates no name for it, so the dashboard receives nothing from the registry. With the change, the 64-bit lookup still misses and the 32-bit view is tried next. The instance ID is read there, and `ReadInstance` is handed the 32-bit base key, so Setup, IPAll and Cluster are read from the same view. The result gets "No" for the cluster flag, the IPAll port and the PatchLevel or Version. `Scan()` pushes one REG result for "SQLEXPRESS".

The views go into one ordered static array, Registry64 first and then Registry32, and both methods loop over it. I prefer this to duplicating each method body with a different view constant. The order matters. Trying 64-bit first means every instance the probe finds today is found the same way and from the same keys, so nothing changes for existing 64-bit instances.

For `Scan(DiscoveryResult)` I move the per-view work into a private helper. It opens the base key for a given view, looks up the instance ID, calls `ReadInstance` when there is one, and reports whether it found the instance. The public method stops at the first view that succeeds. A 64-bit hit never opens a second remote connection, and a miss in both views leaves the result untouched, as a miss does now.

`Scan()` needs deduplication. On a 32-bit remote OS there is no WOW64 split, so asking for either view should give the same native keys, and the same instance names would come back twice. On 64-bit Windows an instance name is unique across the machine, so the same name should not show up in both views. Keeping a `HashSet<string>` of names already pushed is therefore safe. Names are compared with `StringComparer.OrdinalIgnoreCase` because registry value names are case-insensitive. The 64-bit view is enumerated first, so its entry wins. That needs `System` and `System.Collections.Generic` imports.

`Scan()` currently calls `ProbeResults.GetComputerName(_ip)` only when `Instance Names\SQL` exists, probably because that lookup can be slow or touch the network. I keep it lazy: the name is resolved the first time a view actually has the key, and reused after that. A machine with no SQL Server keys in either view still does no name lookup. Inside the loop, a missing key in one view now means going on to the next view rather than returning.

Failure behaviour stays as it is. If the machine is unreachable, the first `OpenRemoteBaseKey` call throws just as the single call does today. The callers get the same exception, and the second view is never attempted. I do not swallow errors for the 32-bit pass either. If the 64-bit view opened, the 32-bit one should open too, and hiding a failure there would hide real problems. Disposal is unchanged: each view's base key and subkey sit in their own using blocks, and `ReadInstance` runs while its base key is still open.

Comments that the change makes false need updating. The class summary says the instances come from the remote registry without saying which view, so it now names both views. The summaries of the two `Scan` methods gain the fallback and the one-entry-per-name rule. `ReadInstance` gets a note that its keys are read in whatever view `localMachine` was opened in. Its signature and its logic for PatchLevel versus Version and TcpPort versus TcpDynamicPorts stay exactly as they are. The constructor, both public signatures and the `DetectionMethod.REG` tag on pushed results are untouched, so `DiscoverServersModel` and the three enriching probes compile and behave as before for 64-bit instances.

A test should pin down a few cases. A 64-bit-only machine yields the same results as today. A 32-bit instance on a 64-bit machine is found by both methods with its port and version. A name present in both views, as on a 32-bit OS, is pushed exactly once. A machine with no SQL Server keys anywhere pushes nothing and leaves a passed-in result unchanged.

@@ -1,16 +1,25 @@
 using Microsoft.Win32;
 using SolroRix.Models;
+using System;
+using System.Collections.Generic;
 using System.Security;
 
 namespace SolroRix.Helper
 {
     /// <summary>
-    /// Finds SQL Server instances in the machine's remote registry, as the current Windows
-    /// identity: the instance names, and each instance's version, port and cluster flag.
+    /// Finds SQL Server instances in the machine's remote registry, in both its 64-bit and
+    /// 32-bit (WOW64) views, as the current Windows identity: the instance names, and each
+    /// instance's version, port and cluster flag.
     /// </summary>
     public class RegistryCheck
     {
         private const string SqlServerKey = "SOFTWARE\\Microsoft\\Microsoft SQL Server";
+
+        /// <summary>
+        /// The registry views searched, in order: 64-bit instances first, then 32-bit instances
+        /// that register under the WOW64 view on 64-bit Windows.
+        /// </summary>
+        private static readonly RegistryView[] Views = { RegistryView.Registry64, RegistryView.Registry32 };
 
         private readonly string _ip;
         private readonly string _instanceName;
@@ -26,48 +35,81 @@
         }
 
         /// <summary>
-        /// Fills the result with the version, port and cluster flag of the given instance.
+        /// Fills the result with the version, port and cluster flag of the given instance,
+        /// looking in the 64-bit view first and then in the 32-bit view.
         /// </summary>
         public void Scan(DiscoveryResult result)
         {
-            using (var localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _ip, RegistryView.Registry64))
-            using (var instanceNames = localMachine.OpenSubKey(SqlServerKey + "\\Instance Names\\SQL"))
+            foreach (var view in Views)
             {
-                var instanceId = instanceNames == null ? null
-                    : instanceNames.GetValue(ProbeResults.IsDefaultInstance(_instanceName) ? "MSSQLSERVER" : _instanceName) as string;
-                if (instanceId != null)
+                if (ScanView(view, result))
                 {
-                    ReadInstance(localMachine, instanceId, result);
+                    return;
                 }
             }
         }
 
         /// <summary>
-        /// Pushes every instance named in the machine's registry to the dashboard.
+        /// Fills the result from the given registry view if the instance is named there.
+        /// </summary>
+        /// <returns>Whether the instance was found in this view.</returns>
+        private bool ScanView(RegistryView view, DiscoveryResult result)
+        {
+            using (var localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _ip, view))
+            using (var instanceNames = localMachine.OpenSubKey(SqlServerKey + "\\Instance Names\\SQL"))
+            {
+                var instanceId = instanceNames == null ? null
+                    : instanceNames.GetValue(ProbeResults.IsDefaultInstance(_instanceName) ? "MSSQLSERVER" : _instanceName) as string;
+                if (instanceId == null)
+                {
+                    return false;
+                }
+
+                ReadInstance(localMachine, instanceId, result);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes every instance named in the machine's registry, in its 64-bit or 32-bit view,
+        /// to the dashboard. An instance named in both views is pushed once, from the 64-bit view.
         /// </summary>
         public void Scan()
         {
-            using (var localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _ip, RegistryView.Registry64))
-            using (var instanceNames = localMachine.OpenSubKey(SqlServerKey + "\\Instance Names\\SQL"))
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string computer = null;
+            foreach (var view in Views)
             {
-                if (instanceNames == null)
+                using (var localMachine = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, _ip, view))
+                using (var instanceNames = localMachine.OpenSubKey(SqlServerKey + "\\Instance Names\\SQL"))
                 {
-                    return;
-                }
+                    if (instanceNames == null)
+                    {
+                        continue;
+                    }
 
-                var computer = ProbeResults.GetComputerName(_ip);
-                foreach (var instanceName in instanceNames.GetValueNames())
-                {
-                    var result = ProbeResults.Create(DetectionMethod.REG.ToString(), computer, _ip, instanceName);
-                    ReadInstance(localMachine, (string)instanceNames.GetValue(instanceName), result);
-                    ProbeResults.Push(result);
+                    if (computer == null)
+                    {
+                        computer = ProbeResults.GetComputerName(_ip);
+                    }
+                    foreach (var instanceName in instanceNames.GetValueNames())
+                    {
+                        if (!seen.Add(instanceName))
+                        {
+                            continue;
+                        }
+
+                        var result = ProbeResults.Create(DetectionMethod.REG.ToString(), computer, _ip, instanceName);
+                        ReadInstance(localMachine, (string)instanceNames.GetValue(instanceName), result);
+                        ProbeResults.Push(result);
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Reads an instance's Setup (PatchLevel, else Version), its TCP port for all addresses and
-        /// whether it has a Cluster key.
+        /// whether it has a Cluster key, all in the registry view that localMachine was opened in.
         /// </summary>
         /// <param name="instanceId">The instance's key, e.g. MSSQL11.MSSQLSERVER.</param>
         private static void ReadInstance(RegistryKey localMachine, string instanceId, DiscoveryResult result)
